The INI helper can only read keys whose section and key names are already known. Code that has to walk a settings file cannot find out which sections exist or which keys a section holds, for example to show or migrate every entry. Passing a null key to the string read does not help, because only the first name comes back. List the section names of the file, and the key names of a given section, in file order. Lists of any length must come back whole, and a missing file or section should give an empty list rather than an error.

Today the class wraps two Win32 calls. WritePrivateProfileString handles writes, and GetPrivateProfileString handles reads into a 256-character StringBuilder. The int and bool reads both route through the string overload of ReadValue. Every public member assumes the caller already knows the section and the key. There is no way to ask the file what it contains.

The native call can already answer that question. With a null key it writes every key name of the section, and with a null section it writes every section name. Either way the result is a run of NUL-terminated strings, ending with an extra NUL. The trouble is the buffer type. A StringBuilder parameter is copied back only up to the first terminator. So for a section Main holding a=1 and b=2, a call like ReadValue("Main", null, "x") would give just "a", and "b" would be lost. Passing null through the existing ReadValue is not a workable path, even though the signature accepts it.

I am adding a second import of the same function that takes a char array marked [Out]. It uses CharSet.Unicode and the explicit GetPrivateProfileStringW entry point. Under the Unicode charset a char array is blittable, so it is pinned, and whatever the native side writes into it is visible afterwards, embedded NULs included. Under the default ANSI marshalling, a char array would need conversion and could lose the written data. The wide entry point also keeps non-ASCII section and key names intact. I am leaving the existing imports and overloads alone, so current reads and writes behave exactly as before.

On the public side there are two members. ReadSections() lists sections and ReadKeys(Section) lists keys. Both go through one private ReadNames helper that passes its section, or null, along with a null key and a null default. The helper then splits the first num characters on '\0' with StringSplitOptions.RemoveEmptyEntries. That drops the double-NUL tail and gives an empty array when num is 0, which happens for a missing file, a missing section or an empty one. For the example above, the native call fills "a\0b\0\0" and returns 4. The string built from the first four characters splits into {"a", "b"}, where today's only path yields "a".

Lists can be longer than any fixed buffer, so the helper grows it. For these list calls, the documented return value for a buffer that is too small is size minus 2. The helper therefore treats num < size - 2 as the complete list and otherwise doubles the size and retries, starting from 1024 characters. A list that happens to fill exactly size - 2 characters costs one extra round with a bigger buffer. That is harmless and simpler than trying to tell the two cases apart. I considered raising the 256 limit of ReadValue at the same time, but that changes what existing reads return and is a separate concern, so the truncation comment there stays true and untouched.

One edge needs spelling out. ReadKeys(null) would list sections instead of keys, because that is what a null section means to the native call. I am documenting that Section must not be null rather than quietly redirecting the call, since the caller probably has a bug in that case. Duplicate key names within a section, if a hand-edited file has them, come back as the native call reports them. Names keep file order because the split preserves the order of the buffer.

Besides the new import and members, the header comment at the top of the class needs a sentence saying that sections and keys can now be listed, so it still describes everything the class offers. StringSplitOptions comes from System and OutAttribute from System.Runtime.InteropServices, and both namespaces are already imported, so no new using line is needed.

A test should write a temporary file with two sections, and give one of them more keys than fit in 1024 characters so that the growth loop runs. It should then check that ReadSections returns both names in order and that ReadKeys returns every key of each section in order. It should also check that ReadKeys on an absent section and ReadSections on a path that does not exist both return empty arrays without throwing.

@@ -2,6 +2,8 @@
  * Reads and writes keys in the INI file named by path through the Win32 profile-string calls,
  * adding int and bool overloads over the string ones. Typed reads pass their default down as text
  * and fall back to it when the stored text cannot be parsed, so they never throw on bad values.
+ * Section names and the key names of a section can also be listed, for callers that need to walk
+ * the whole file rather than ask for known keys.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,9 @@
 		[DllImport("kernel32")]
 		private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
+		[DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileStringW")]
+		private static extern int GetPrivateProfileNames(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
+
 		public long WriteValue(string Section, string Key, string Value)
 		{
 			return IniFile.WritePrivateProfileString(Section, Key, Value, this.path);
@@ -37,6 +42,24 @@
 			// Writes the same two strings that the bool reader checks first, so a written flag
 			// reads back unchanged.
 			return this.WriteValue(Section, Key, (!Value) ? X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(3246) : X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(3166));
+		}
+
+		/// <summary>
+		/// Returns the names of all sections in the file, in file order, or an empty array when
+		/// the file is missing or has no sections.
+		/// </summary>
+		public string[] ReadSections()
+		{
+			return this.ReadNames(null);
+		}
+
+		/// <summary>
+		/// Returns the key names of Section, in file order, or an empty array when the section is
+		/// missing or empty. Section must not be null, since a null section lists the sections instead.
+		/// </summary>
+		public string[] ReadKeys(string Section)
+		{
+			return this.ReadNames(Section);
 		}
 
 		public string ReadValue(string Section, string Key, string defulat)
@@ -74,5 +97,23 @@
 			// Any other text, such as a number, yields defulat.
 			return defulat;
 		}
+
+		private string[] ReadNames(string Section)
+		{
+			// The names come back as a run of NUL-terminated strings, which a StringBuilder would
+			// cut off after the first one, so a char buffer is used and grown until the list fits.
+			// A full buffer is reported as size - 2, so anything shorter is the complete list.
+			int size = 1024;
+			while (true)
+			{
+				char[] buffer = new char[size];
+				int num = IniFile.GetPrivateProfileNames(Section, null, null, buffer, size, this.path);
+				if (num < size - 2)
+				{
+					return new string(buffer, 0, num).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+				}
+				size *= 2;
+			}
+		}
 	}
 }
